Deleting a commitment hands the caller only the service's reply to the delete, not the record as it stood beforehand. Callers who need those details for their own records should get them from the same call, and nothing should be deleted if the commitment cannot be read.

The delete method ends by returning cevap, the reply to the delete itself, once it has passed the "0000" check. Whether that reply repeats the commitment's details is up to the service and still has to be checked, so I don't want callers to depend on it. To be sure of the details today, a caller has to read first, keep the result, and then delete, getting the order and the failure handling right each time.

Callers already pass an okuDVO to both okuDisTaahhut and silDisTaahhut and receive a taahhutCevapDVO from each, so the two calls chain naturally on one request object. I add a separate method, okuVeSilDisTaahhut, rather than making silDisTaahhut read first. That would change what existing callers get back and cost them an extra service call. Calling the two existing methods also keeps proxy setup, the "1000" wrapping and the result-code rule where they are, with no fifth copy.

If both replies carry "0000", silDisTaahhut returns the delete reply, while the new method returns the earlier read reply. If the read answers "0001", the new method throws MedulaException with "0001" and never sends the delete, whereas calling silDisTaahhut alone sends it regardless. If the read succeeds and the delete answers "0001", that exception reaches the caller and no record is returned, so a normal return always means both steps were accepted.

Because both steps record on userInfo, the delete's exchange replaces the read's there after success. If the delete fails in transport, the read reply is still the last one recorded, which deserves a comment. The two calls are not atomic, so a change made between them would be missed. A test should pin down the order of the calls, that a rejected read stops the delete, and that the returned object is the read reply. The header comment says that each method builds its own proxy, which stops being true, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Wraps four operations of a commitment web service. Each method builds its own proxy, applies
+ * Wraps four operations of a commitment web service. okuVeSilDisTaahhut only chains two of the
+ * methods here; each of the others builds its own proxy, applies
  * SecurityTokens.UsernameToken, sets the Url from settings, and records the request and response
  * on userInfo. A call that throws becomes MedulaException "1000". Every method then throws
  * MedulaException(sonucKodu, sonucMesaji) unless the reply's sonucKodu is "0000", so a normal
@@ -174,5 +175,24 @@
             // Returned only after the reply has passed the "0000" check.
             return cevap;
         }
+
+
+
+        /// <summary>
+        /// Taahhüt bilgisini önce okuyan, ardından silen ve silinmeden önceki bilgiyi döndüren metotdur.
+        /// </summary>
+        /// <param name="giris"></param>
+        /// <returns>Silme işleminden önce okunan taahhüt bilgisi.</returns>
+        public taahhutIslemleriWS.taahhutCevapDVO okuVeSilDisTaahhut(taahhutIslemleriWS.taahhutOkuDVO giris)
+        {
+            // A failed read throws here, so the delete is never sent for an unread commitment.
+            taahhutIslemleriWS.taahhutCevapDVO okunan = okuDisTaahhut(giris);
+
+            // On success userInfo holds the delete's exchange. After a transport failure in the
+            // delete, WebServisCevap still holds the reply to the read.
+            silDisTaahhut(giris);
+
+            return okunan;
+        }
     }
 }
